Between rounds and at the end of the championship, the race HUD only ever shows one line: the latest "Ronda N ganada por X" in RoundResult, or "Campeon: X" in Finished. Players cannot look back at who won the earlier rounds, and at the end they cannot see how the champion got there. Add a results panel for RoundResult and Finished that lists the winner of every round played so far. At the end, it should also total each player's round wins. It must start empty for each new championship and never appear during a race.

The HUD learns about results through two events. HandleRoundCompleted turns the round number and winner into roundLine, and HandleGameEnded turns the champion into championLine. Each event overwrites its string, so roundLine only ever holds the most recent round. When round 3 completes, the fact that round 1 went to someone else is gone. GetStatusLine shows roundLine in RoundResult and championLine in Finished. Finished is exactly the screen where the player wants the whole story, and it gets the least of it.

The fix has to hold every round's winner for the current championship, not just the latest one. I also want the status line to keep its current text. It is the single gold line under the clock, and its wording in each state is visible behaviour I am not asked to change. So roundLine and championLine stay as they are, and the history lives in its own panel with its own text.

For storage I use a SortedDictionary<int, string> keyed by round number, and I write into it with the indexer. A list that only appends would be shorter. But if RoundCompleted ever fires twice for the same round, for example because of a replay or a resend, the list would print a duplicate line. The keyed form simply overwrites that round's entry. Sorting by key also means the panel reads round 1, 2, 3 in order, whatever order the events arrive in. This needs System.Collections.Generic, and I use System.Text for a StringBuilder, so both imports come in with the change.

Visibility depends on two things that arrive separately: the state, through HandleStateChanged, and a new winner, through HandleRoundCompleted. I do not know which of those the manager raises first when a round ends. It is probably RoundCompleted before the switch to RoundResult, but I will not rely on that. So HandleStateChanged records whether the current state allows the panel (RoundResult or Finished) and whether it is the final screen (Finished). HandleRoundCompleted records the winner. Both then call one refresh method. That method shows the panel only when the state allows it and at least one round is stored, and it rebuilds the text. Whichever event comes second, the panel ends up correct.

I track the state in two bool fields rather than reading manager.CurrentState inside the refresh. HandleStateChanged is handed the state as a parameter, and in Start it is called with manager.CurrentState before any event. Keeping the flags in step with that parameter keeps the panel consistent with the buttons the same handler switches. It also means the refresh method never needs the manager. It is safe when manager is null, because in that case the handlers are simply never subscribed or replayed, and the panel keeps the hidden state it was built with.

Next, when to forget old results. Judging by the Waiting status text and the "INICIAR RONDA 1" start button, a championship begins in Waiting. ResetGame probably leads back there or to AvatarSelection. So HandleStateChanged clears the dictionary when it sees Waiting or AvatarSelection. Clearing by state rather than by "round == 1" also covers a reset that happens before the first round of the next championship completes, when there would otherwise be stale lines. The clear happens before the refresh, and neither of those states allows the panel anyway, so nothing stale can flash on screen.

I leave roundLine and championLine uncleared. Today they are only displayed in the state that immediately follows their event, so a stale value is never visible, and leaving them alone keeps the change focused.

The text starts with a header: "Resultados" in RoundResult and "Resultados del campeonato" in Finished. After that comes one line per round in the form "Ronda 2: P2". In Finished it adds a tally line, "Victorias: P1 2, P2 1". The tally uses a Dictionary<string, int> for counts, plus a List<string> that remembers the order of each winner's first win. I do not want the order to depend on Dictionary enumeration, which C# does not promise. A null or empty winner would break the dictionary key or produce a blank name, so such an entry is shown as "-". The manager probably always passes a name, but the panel should not throw from an event handler if it does not.

Here is an example. In a three-round championship, P1 wins rounds 1 and 3 and P2 wins round 2. Today, the RoundResult screen after round 2 shows only "Ronda 2 ganada por P2", and the Finished screen shows only "Campeon: P1". With the new lines, the status line still reads the same. After round 2 the panel reads "Resultados", "Ronda 1: P1", "Ronda 2: P2". In Finished it reads "Resultados del campeonato", "Ronda 1: P1", "Ronda 2: P2", "Ronda 3: P1", "Victorias: P1 2, P2 1". If the manager then goes back to Waiting for a new championship, the dictionary empties, and the first new RoundResult shows a single round line.

On layout: the round, time and status lines sit 150, 204 and 280 px below the top of the 1920 px reference canvas, each 56 px tall, so the status line ends at 336 px. The buttons share one 620x120 rect 160 px above the bottom. The centre of the canvas is free. I build the panel in BuildHud after the status line, using CreatePanel and PanelDark like the light panel. It is centred, 620 px wide to match the buttons, and 360 px tall. That leaves room for a header, up to five round lines and the tally at 36 px type, in case GetMaxRounds is ever more than 3. Its text gets the same CreateText flags as the light and progress texts and is stretched over the panel. The panel starts inactive, like the buttons.

Because the panel is a child of hudRoot, it is also hidden whenever the whole HUD is hidden in AvatarSelection. Update's early return on hudRoot.activeSelf is unaffected. Update never touches the panel, since the text only changes on events, and there is no per-frame string building for it. The buttons are created after the panel, so they draw above it if the two ever overlap on an unusual aspect ratio.

The file's opening comment says the event handlers cache the round and champion lines. That is now incomplete, so I extend it to mention the per-round winners and the panel shown in RoundResult and Finished. The comment on hudRoot.SetActive(false) at the end of BuildHud and the one about buttons in HandleStateChanged are still true.

A test should pin down several things. The panel stays hidden in Waiting, Countdown and Playing even with stored rounds. It stays hidden in RoundResult until a round is recorded. It shows correctly whether RoundCompleted arrives before or after the switch to RoundResult. A repeated RoundCompleted for the same round replaces that round's line instead of adding one. The tally appears only in Finished, with counts in order of first win. Entering Waiting clears every line, so the next championship starts from an empty panel.

@@ -2,10 +2,13 @@
  * Builds its whole canvas in Awake, then in Start subscribes to the GameManager and
  * TrafficLightController singletons. It replays their current values at once, so the HUD is right
  * before any event arrives. Event handlers switch visibility and cache the round and champion
- * lines. Update polls the manager every frame for the round, clock, progress and status texts.
+ * lines, plus the winner of each round for the results panel shown in RoundResult and Finished.
+ * Update polls the manager every frame for the round, clock, progress and status texts.
  * Awake must finish building before Start runs, because the handlers called from Start write to
  * the HUD fields.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.UI;
@@ -45,6 +48,26 @@
     /// Empty until GameEnded; the status line shows it only in Finished.
     /// </summary>
     private string championLine = string.Empty;
+    /// <summary>
+    /// Winner of every round completed in the current championship, keyed by round number, so a
+    /// repeated RoundCompleted for the same round replaces its entry instead of adding a line.
+    /// Cleared when the state returns to Waiting or AvatarSelection.
+    /// </summary>
+    private readonly SortedDictionary<int, string> roundWinners = new SortedDictionary<int, string>();
+    /// <summary>
+    /// Results panel in the middle of the HUD; shown only in RoundResult and Finished, and only
+    /// once at least one round is recorded.
+    /// </summary>
+    private GameObject historyPanel;
+    private Text historyText;
+    /// <summary>
+    /// Whether the last state seen by HandleStateChanged allows the results panel.
+    /// </summary>
+    private bool historyAllowed;
+    /// <summary>
+    /// True in Finished, where the panel adds the win tally under the round lines.
+    /// </summary>
+    private bool historyIsFinal;
 
     private void Awake()
     {
@@ -172,12 +195,75 @@
             // Any state past avatar selection closes the login.
             loginScreen.Hide();
         }
+
+        if (state == GameManager.GameState.Waiting || state == GameManager.GameState.AvatarSelection)
+        {
+            // A championship starts from Waiting, so the previous one's results no longer apply.
+            roundWinners.Clear();
+        }
+
+        historyAllowed = state == GameManager.GameState.RoundResult || state == GameManager.GameState.Finished;
+        historyIsFinal = state == GameManager.GameState.Finished;
+        RefreshHistory();
     }
 
     private void HandleRoundCompleted(int round, string winner)
     {
         // For round 2 won by P1, this gives "Ronda 2 ganada por P1".
         roundLine = "Ronda " + round + " ganada por " + winner;
+        roundWinners[round] = winner;
+        // RoundCompleted may arrive before or after the switch to RoundResult; refreshing from
+        // both handlers leaves the panel right either way.
+        RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        bool visible = historyAllowed && roundWinners.Count > 0;
+        historyPanel.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(historyIsFinal ? "Resultados del campeonato" : "Resultados");
+        Dictionary<string, int> wins = new Dictionary<string, int>();
+        List<string> winnerOrder = new List<string>();
+        foreach (KeyValuePair<int, string> entry in roundWinners)
+        {
+            // A round reported without a winner name shows as "-".
+            string name = string.IsNullOrEmpty(entry.Value) ? "-" : entry.Value;
+            // For round 2 won by P2, this line reads "Ronda 2: P2".
+            builder.Append('\n').Append("Ronda ").Append(entry.Key).Append(": ").Append(name);
+            if (wins.TryGetValue(name, out int count))
+            {
+                wins[name] = count + 1;
+            }
+            else
+            {
+                wins[name] = 1;
+                winnerOrder.Add(name);
+            }
+        }
+
+        if (historyIsFinal)
+        {
+            // Totals in order of first win; P1 taking rounds 1 and 3 and P2 round 2 gives
+            // "Victorias: P1 2, P2 1".
+            builder.Append('\n').Append("Victorias: ");
+            for (int i = 0; i < winnerOrder.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(winnerOrder[i]).Append(' ').Append(wins[winnerOrder[i]]);
+            }
+        }
+
+        historyText.text = builder.ToString();
     }
 
     private void HandleGameEnded(string champion)
@@ -222,6 +308,14 @@
         statusText = CreateHudLine("Estado", -280f, 42);
         statusText.color = UITheme.Gold;
 
+        historyPanel = UIFactory.CreatePanel(hudRoot.transform, "Historial Panel", UITheme.PanelDark, false).gameObject;
+        // Centered on the canvas, 620x360 px, between the status line and the round buttons.
+        UIFactory.SetAnchor(historyPanel.transform as RectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(620f, 360f), Vector2.zero);
+        historyText = UIFactory.CreateText(historyPanel.transform, "Historial", string.Empty, 36, UITheme.TextMain, TextAnchor.MiddleCenter, true, false);
+        UIFactory.Stretch(historyText.rectTransform);
+        // Hidden until RefreshHistory sees RoundResult or Finished with a recorded round.
+        historyPanel.SetActive(false);
+
         progressText = UIFactory.CreateText(hudRoot.transform, "Progreso", string.Empty, 38, UITheme.TextMain, TextAnchor.MiddleCenter, true, false);
         // Spans the full width minus 64 px (32 px per side), 60 px tall, 40 px above the bottom.
         UIFactory.SetAnchor(progressText.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(-64f, 60f), new Vector2(0f, 40f));
